A sign-in reward that carries both coins and diamonds loses the diamonds. The reward window shows only the coin amount and pays only the coins. Any diamond amount on the same reward is silently dropped, even though the reward data allows both. The window should show the diamond part next to the coins, with the same doubling rule, and pay both when the claim button is pressed. Both totals should be saved together before the window closes. Coin-only, diamond-only and skin rewards should behave exactly as they do now.

Both Init and the RightBtn handler pick the reward kind with the same chain: `signReward.Coin != 0`, then `signReward.Daimond != 0`, then `signReward.Skin != 0`. The first match wins. The comment in Init states the result plainly: a reward with both Coin and Daimond set is shown and paid as coins only. The file header describes the same priority. So a SignReward that a designer fills with, say, 100 coins and 10 diamonds pays 100 coins and never touches `gameData.diamond`. Nothing tells the player the diamonds existed, because Init never shows them.

The data can carry both amounts, since Coin and Daimond are separate fields. So this is a gap in the window, not in the data. The sign-in flow opens this window with `isDouble` set to true. With the example above, the player today sees "200" next to a coin sprite and receives 200 coins. The doubled 20 diamonds vanish.

The window already has a slot for a second amount. The isDouble skin case switches on `DiamondImage` and writes `extraDiamondCount` into `DiamondCount`. I want to reuse that slot for the diamond part of a coin reward rather than invent a new UI element. The prefab already has those two children, and Init already knows how to fill them. On the payment side, the diamond path of the handler already shows the pattern: play a `CoinCollectMgr` animation on `gameDataWindow.Diamond` with `AddDiamond(meiyige)` per step, then add the real total in the 3000 ms task.

I considered a second approach. The coin branch could pay coins, and the diamond branch could run as well, as two independent blocks that each schedule their own 3000 ms task. That would schedule `CloseMyself` twice and call `gameDataMgr.Write` twice. It would also split one reward into two separate saves, so a crash between them could leave half a reward written. Keeping one scheduled task that adds both `rewardCount` and the diamond amount keeps the single save-and-close the coin path has today. It is also smaller.

I also considered changing the kind selection so that Daimond is checked independently everywhere. That would touch the diamond-only branch, which already works. Coin-only and diamond-only rewards should stay byte-for-byte the same in behaviour. So the extension lives only inside the coin branch, in both Init and the handler. A diamond-only reward still falls to the existing `else if (signReward.Daimond != 0)` branches untouched.

The doubling rule for diamonds already exists inline as `isDouble ? signReward.Daimond * 2 : signReward.Daimond`. Both new places need the same value, the display in Init and the payment in the handler. So I give it one private helper, `GetDiamondCount`, and call it from both. That way the amount shown and the amount paid cannot drift apart. I leave the existing diamond-only branches with their inline expression, so their lines stay as they are.

In the handler, the coin branch keeps its audio, its coin animation and its `meiyige` step. After the coin animation it takes `diamondCount` from the helper. Only when that is non-zero does it start a second `PlayAnimation` from RightBtn toward `gameDataWindow.Diamond`, with its own per-step value `diamondMeiyige = diamondCount * 1f / updateCount`. I give it a separate name because the lambda must not share the coin step. The delayed task adds `diamondCount` to `gameData.diamond` next to the coin addition, before `Write` and `CloseMyself`. When the reward has no diamonds, `diamondCount` is 0. The added line then adds nothing and no diamond animation starts. The coin-only path therefore produces the same animation, the same saved totals and the same close as today.

Here are two worked examples. For 30 coins and 5 diamonds with `isDouble` false, the coin step stays 0.75. The diamond step is 5 / 40 = 0.125. After 3000 ms, coin rises by 30 and diamond by 5, in a single save. Today the same reward gives 30 coins and nothing else. For the sign-in case, 100 coins and 10 diamonds with `isDouble` true, Init shows "200" by the coin sprite and "20" in `DiamondCount`. The handler animates 5 coins per step and 0.5 diamonds per step. The task then adds 200 and 20. Today it shows "200" and pays only 200 coins.

One thing still has to be checked: two `CoinCollectMgr` animations started in the same frame from the same transform. The `CoinOrDiamond` argument suggests the manager keeps coin and diamond targets apart, so overlapping runs are probably fine. The isDouble skin branch already starts one diamond animation while a tip window opens. If the manager turns out to serialise or cancel runs, only the display would be affected. The stored totals come from the delayed task, not from the animation callbacks, so the payment would still be correct.

Several comments become false and must be mended. The file header says the kind is the first non-zero of the three fields and that the task adds "the real total". It now needs to mention that a coin reward also pays its Daimond amount, and that both totals are saved. The Init comment that a reward with both set is "shown and paid as coins only" is now wrong. So is the later note in the skin branch that "Only the isDouble skin case" switches on `DiamondImage` and fills `DiamondCount`. That slot is now also used by the coin case. The comment over the coin task must mention that it captures `diamondCount` as well as `rewardCount`, and that neither changes after capture.

Callers keep working unchanged. The sign-in window still calls `Init(signReward, true)` and the other caller still opens the window the same way. The signature of Init, the public surface and the stored fields on `gameData` stay as they are. Only the values written differ, and only for rewards that set both Coin and Daimond. A skin reward that also sets Coin is still paid as coins only. That priority is deliberately left alone here.

A test should pin down four things. First, a coin-only reward still adds exactly its (possibly doubled) coin amount and leaves diamonds untouched. Second, a diamond-only reward is unaffected. Third, a reward with both fields adds both amounts, each doubled when `isDouble` is true, in one write. Fourth, Init activates `DiamondImage` and writes the doubled diamond count for such a reward, and leaves it alone for a coin-only reward.

@@ -2,9 +2,10 @@
  * Shows one sign-in reward and pays it out when RightBtn is pressed. Init must run first: it
  * records the SignReward and isDouble and fills the image and counts, and the button handler reads
  * the same two fields. The reward kind is the first non-zero of Coin, Daimond and Skin, checked in
- * that order. A coin or diamond amount is split into 40 animation steps that raise the
- * GameDataWindow display. A task 3000 ms later adds the real total to gameData, saves it and
- * closes the window. A skin is bought, equipped and saved through the manager matching SkinType.
+ * that order, except that a coin reward also pays any Daimond amount on the same SignReward. A
+ * coin or diamond amount is split into 40 animation steps that raise the GameDataWindow display.
+ * A task 3000 ms later adds the real totals to gameData, saves them and closes the window. A skin
+ * is bought, equipped and saved through the manager matching SkinType.
  * When isDouble is true, a fixed diamond bonus is also paid by the same delayed route.
  */
 using Helper;
@@ -113,12 +114,26 @@
                                 gameDataWindow.AddCoin(meiyige);
                             }, updateCount, CoinOrDiamond.Coin);
 
-                           // After 3000 ms the whole rewardCount is added to gameData and saved,
-                           // then the window closes. The lambda captures rewardCount, which is not
-                           // changed again after this point.
+                            // A Daimond amount on the same reward is paid alongside the coins, with
+                            // its own 40-step animation on the Diamond display. A reward of 30 coins
+                            // and 5 diamonds adds 0.75 coins and 0.125 diamonds per step.
+                            int diamondCount = GetDiamondCount();
+                            if (diamondCount != 0)
+                            {
+                                float diamondMeiyige = diamondCount * 1f / updateCount;
+                                SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform, "RightBtn"), gameDataWindow.Diamond, () =>
+                                {
+                                    gameDataWindow.AddDiamond(diamondMeiyige);
+                                }, updateCount, CoinOrDiamond.Diamond);
+                            }
+
+                           // After 3000 ms the whole rewardCount and diamondCount are added to
+                           // gameData and saved together, then the window closes. The lambda
+                           // captures both, and neither is changed again after this point.
                            ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(()=>
                             {
                                 StaticConstVariable.gameData.coin += rewardCount;
+                                StaticConstVariable.gameData.diamond += diamondCount;
                                 ModuleManager.Instance.gameDataMgr.Write();
                                 CloseMyself();
                             }),3000);
@@ -258,6 +273,16 @@
     }
 
     /// <summary>
+    /// The Daimond amount of the current reward, doubled when isDouble is set. Zero when the
+    /// reward carries no diamonds. Init and the button handler both use it, so the amount shown
+    /// and the amount paid agree.
+    /// </summary>
+    private int GetDiamondCount()
+    {
+        return isDouble ? signReward.Daimond * 2 : signReward.Daimond;
+    }
+
+    /// <summary>
     /// Init fills the display only. Nothing is granted until RightBtn is pressed.
     /// </summary>
     public void Init(SignReward signReward, bool isDouble = false)
@@ -265,12 +290,20 @@
         this.signReward = signReward;
         this.isDouble = isDouble;
         // This uses the same priority as the button handler. A reward with both Coin and Daimond
-        // set is shown and paid as coins only.
+        // set shows the coins as the main reward and the diamonds beside them, and pays both.
         if (signReward.Coin != 0)
         {
             TransformHelper.FindChildByName(transform, "RewardImage").GetComponent<Image>().sprite = ModuleManager.Instance.resManager.LoadSprite("Common", "Coin");
             int count = isDouble ? signReward.Coin * 2 : signReward.Coin;
             TransformHelper.FindChildByName(transform, "RewardCount").GetComponent<Text>().text = count.ToString();
+            // The diamond part uses the same DiamondImage and DiamondCount slot as the isDouble
+            // skin bonus.
+            int diamondCount = GetDiamondCount();
+            if (diamondCount != 0)
+            {
+                TransformHelper.FindChildByName(transform, "DiamondImage").gameObject.SetActive(true);
+                TransformHelper.FindChildByName(transform, "DiamondCount").GetComponent<Text>().text = diamondCount.ToString();
+            }
             
         }
         else if(signReward.Daimond!=0)
@@ -293,8 +326,9 @@
             {
                 TransformHelper.FindChildByName(transform, "RewardImage").GetComponent<Image>().sprite = ModuleManager.Instance.resManager.LoadSprite(signReward.SkinType, signReward.SkinId.ToString());
                 TransformHelper.FindChildByName(transform, "RewardCount").GetComponent<Text>().text = signReward.Skin.ToString();
-                // Only the isDouble skin case switches on DiamondImage and fills DiamondCount.
-                // Every other case leaves both as the prefab has them.
+                // DiamondImage and DiamondCount are switched on here for the bonus, and in the
+                // coin case when the reward also carries diamonds. Every other case leaves both
+                // as the prefab has them.
                 TransformHelper.FindChildByName(transform, "DiamondImage").gameObject.SetActive(true);
                 TransformHelper.FindChildByName(transform, "DiamondCount").GetComponent<Text>().text = extraDiamondCount.ToString();
             }
